A text file saved as UTF-8 without a byte order mark is opened in the system's default encoding today, so every accented or non-Latin character in it shows as garbage. A file that starts with the big-endian UTF-32 mark falls back to the default encoding in the same way. Both should be recognised and opened in their real encoding. A UTF-8 file that has no mark must not be given one through the encoding we report for it. Files that are plain ASCII, or whose bytes are not valid UTF-8, should keep the default encoding as now.

GetFileEncoding reads at most four bytes and compares them with four known byte order marks: UTF-8, little-endian UTF-32, and the two UTF-16 orders. Anything else ends in Encoding.Default. The method therefore answers only whether a file is marked, while its callers want to know how to read the text. TextDocument keeps the result in its fileEncoding, and the studio shell passes it on when it handles a file path, so a wrong answer here probably turns into wrong characters in an editor.

The common failure is UTF-8 without a mark, which many editors and tools write by default. Take a file with the five bytes 63 61 66 C3 A9, the word "café". The present code reads 63 61 66 C3, matches no mark and returns Encoding.Default. On a machine with a Western code page the last two bytes then decode as two separate characters, and the user sees "cafÃ©". The byte that would settle the matter, A9, is never read.

The second gap is smaller but has the same cause. The little-endian UTF-32 mark FF FE 00 00 is tested, but its big-endian twin 00 00 FE FF is not, so that file also drops to the default encoding. Since the bytes state the encoding outright, one more comparison beside the existing UTF-32 test is enough, with a UTF32Encoding built as big-endian and with a mark. It cannot clash with the other tests, because none of them accepts a first byte of zero.

For unmarked files the content has to decide. UTF-8 suits this well, because its multi-byte sequences follow strict rules that text in a single-byte code page rarely meets by accident. I could simply return UTF-8 whenever there is no mark, but that would break every legacy file in the system code page. So the rule is that the whole content must be well-formed UTF-8 and must hold at least one character outside ASCII; otherwise the answer stays Encoding.Default.

The ASCII case deserves its own decision. Such a file reads the same under UTF-8 and under the usual default code pages, so nothing is garbled today. Reporting UTF-8 for it would change what happens when a user later types an accented character and saves, and nobody needs that. Keeping Encoding.Default there limits the difference to files that are misread now.

How much to read matters too. Checking only the first block would be cheaper, but a stray code-page byte further down would then be decoded with a replacement character, and saving could lose it for good. I prefer to scan to the end. A file in a legacy code page usually stops the scan at its first accented letter, so the full cost falls on pure ASCII files and on real UTF-8 ones. That is one more sequential pass over a file that is probably about to be loaded anyway, and the 4096-byte buffer keeps memory flat whatever the size.

The framework could do the checking through a strict UTF8Encoding decoder that throws on bad bytes. That means an exception for each ordinary code-page file, which is an expected result and not a fault, and it still needs separate tracking of whether any non-ASCII character appeared. A small scanner that counts the trailing bytes still due gives a plain yes or no and carries its state across blocks without extra work. The price is that the byte ranges have to be right, so I spell them out in one helper.

Those ranges are where a loose check goes wrong. Lead bytes C0 and C1 could only start overlong forms, and F5 upwards lies beyond the last code point, so none of them is accepted. After E0 the next byte must be at least A0, and after F0 at least 90, again to exclude overlong forms. After ED it may be at most 9F, which keeps surrogates out, and after F4 at most 8F. Only the first trailing byte has a narrowed range; the later ones go back to 80 through BF.

With the new lines, 63 61 66 C3 A9 goes as follows: the first three bytes are ASCII, C3 asks for one trailing byte, A9 lies in range, and the data ends with nothing pending, so the file is UTF-8. The same word in a Western code page is 63 61 66 E9. Here E9 asks for two trailing bytes, the data ends first, and the result is Encoding.Default as before. Had a space followed the E9, the scan would have stopped on 20, which is below 80.

A zero byte also ends the scan with a no. Unmarked UTF-16 text that is mostly Latin is full of zeros, and so are most binary files. Without that rule, a UTF-16 file with a few unlucky bytes could pass as UTF-8. I do not try to recognise unmarked UTF-16 at all: that would be guesswork based on statistics, whereas the UTF-8 test rests on fixed rules. Those files stay on the default encoding, as they are today.

Which UTF-8 object to return is a real question. Encoding.UTF8 carries a preamble, so a writer built on it would put a mark at the start of a file that never had one, and some scripts and tools choke on that. For content recognised without a mark I return a UTF8Encoding created with false, held in a static field, while marked files still get Encoding.UTF8. Any caller that tests for Encoding.UTF8 by reference would not match the new object; I have to check for that, though today such a caller gets Encoding.Default for these files anyway.

The mark comparisons can stay as they stand if they move into a private method that receives the buffer and the count and gives null when no mark is found. The public method then opens the file once, with the same mode, access and sharing as now, asks for the mark, and hands the already open stream to the scan only when there is none. Opening the file a second time for the scan would let another writer change it between the two looks, which the shared write access permits. The signature and the way open errors surface stay the same, so the callers compile untouched. The summary comment has to change, since it promises the default encoding for every unmarked file.

Tests should pin down the outcomes and the block boundary. Each marked form should give its encoding, including 00 00 FE FF. Unmarked "café" in UTF-8 should give an encoding with code page 65001 and an empty preamble. Empty, pure ASCII, truncated, overlong (C0 80), surrogate (ED A0 80) and zero-containing files should all give Encoding.Default. One file should have 4095 ASCII bytes followed by C3 A9, so that the pair straddles the buffer, and another should be valid UTF-8 with a single bad byte at the very end.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public static class FileUtils
 	{
+		private const int encodingBufferSize = 4096;
+
+		/// <summary>
+		/// UTF-8 for files without a byte order mark; writing with it adds none.
+		/// </summary>
+		private static readonly Encoding utf8WithoutMark = new UTF8Encoding(false);
+
 		/// <summary>
 		/// A path for a new folder under the user's temporary folder; the folder is not created.
 		/// </summary>
@@ -76,23 +83,38 @@
 		}
 
 		/// <summary>
-		/// The encoding shown by the file's byte order mark; Encoding.Default without one.
+		/// The encoding shown by the file's byte order mark. Without one it is UTF-8 when the whole
+		/// content is well-formed UTF-8 with characters outside ASCII, and Encoding.Default otherwise.
 		/// </summary>
 		public static Encoding GetFileEncoding(string fileName)
 		{
-			byte[] bom = new byte[4];
-			int read;
+			byte[] buffer = new byte[encodingBufferSize];
 			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				read = stream.Read(bom, 0, 4);
+			{
+				int read = stream.Read(buffer, 0, buffer.Length);
+				Encoding marked = GetMarkedEncoding(buffer, read);
+				if (marked != null)
+					return marked;
+				return IsUtf8Content(stream, buffer, read) ? utf8WithoutMark : Encoding.Default;
+			}
+		}
+
+		/// <summary>
+		/// The encoding of the byte order mark at the start of the bytes read; null without one.
+		/// </summary>
+		private static Encoding GetMarkedEncoding(byte[] bom, int read)
+		{
 			if (read >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
 				return Encoding.UTF8;
 			if (read >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0 && bom[3] == 0)
 				return Encoding.UTF32;
+			if (read >= 4 && bom[0] == 0 && bom[1] == 0 && bom[2] == 0xFE && bom[3] == 0xFF)
+				return new UTF32Encoding(true, true);
 			if (read >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
 				return Encoding.Unicode;
 			if (read >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
 				return Encoding.BigEndianUnicode;
-			return Encoding.Default;
+			return null;
 		}
 
 		/// <summary>
@@ -142,5 +164,73 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// True when the bytes already read and the rest of the stream are well-formed UTF-8 with
+		/// at least one character outside ASCII. A zero byte is taken as a sign of other content.
+		/// </summary>
+		private static bool IsUtf8Content(Stream stream, byte[] buffer, int read)
+		{
+			bool hasMultibyte = false;
+			int pending = 0;
+			byte low = 0x80;
+			byte high = 0xBF;
+			while (read > 0)
+			{
+				for (int i = 0; i < read; i++)
+				{
+					byte value = buffer[i];
+					if (pending > 0)
+					{
+						if (value < low || value > high)
+							return false;
+						pending--;
+						// only the first trailing byte can have a narrower range
+						low = 0x80;
+						high = 0xBF;
+					}
+					else if (value >= 0x80)
+					{
+						pending = GetUtf8TrailingCount(value, out low, out high);
+						if (pending == 0)
+							return false;
+						hasMultibyte = true;
+					}
+					else if (value == 0)
+						return false;
+				}
+				read = stream.Read(buffer, 0, buffer.Length);
+			}
+			return hasMultibyte && pending == 0;
+		}
+
+		/// <summary>
+		/// The number of bytes that follow the lead byte of a UTF-8 sequence, 0 for an invalid lead
+		/// byte; low and high bound the first of them, without overlong forms and surrogates.
+		/// </summary>
+		private static int GetUtf8TrailingCount(byte lead, out byte low, out byte high)
+		{
+			low = 0x80;
+			high = 0xBF;
+			if (lead >= 0xC2 && lead <= 0xDF)
+				return 1;
+			if (lead >= 0xE0 && lead <= 0xEF)
+			{
+				if (lead == 0xE0)
+					low = 0xA0;
+				else if (lead == 0xED)
+					high = 0x9F;
+				return 2;
+			}
+			if (lead >= 0xF0 && lead <= 0xF4)
+			{
+				if (lead == 0xF0)
+					low = 0x90;
+				else if (lead == 0xF4)
+					high = 0x8F;
+				return 3;
+			}
+			return 0;
+		}
 	}
 }
